The event type of an event log entry is stored as a long, but it is read through a conversion that silently drops the upper half of the number. A stored value too large or too small for 32 bits can therefore come back as an ordinary event type, and its label names an event that never happened, although the code promises the unknown label for anything unrecognised. Such values should never pass for a known type, in either the typed property or the label, and reading them should not throw. Every value that fits in 32 bits must read exactly as today.

The stored event type is a long, as the comment above the conversion in EventTypeAsString says, and both EventType and EventTypeAsString turn it into the enum with the same double cast, first to int and then to EventLogType. That comment presents the step through int as a way to keep the conversion to the 32-bit range the enum uses. It does bring the result into that range, but by discarding bits, not by recognising that the value never belonged there.

In C#'s default unchecked context, a cast from long to int keeps the low 32 bits and drops the rest. Two longs that differ by a multiple of 4294967296 become the same int, so every number the enum uses has a large family of longs that collapse onto it. If the build turns overflow checking on, the same cast throws instead; that setting still has to be checked, but neither outcome is what the property should give.

This contradicts what the switch promises. The comment on its default branch says that any stored value outside the listed types gets the unknown label instead of an exception. By the time the switch runs, though, the value has already been folded, so an out-of-range value can match one of the listed cases and never reach default. In an audit-style record this is the worse way to fail: an unknown label invites a closer look, while a confident wrong label does not.

Take 4294967297 as a stored value. Today the cast to int gives 1, EventType returns whichever member has the value 1, and if that member is one of the listed cases the label is that member's label. With the new conversion the value is above int.MaxValue, so it becomes 2147483647. EventType returns that number as an EventLogType, and the switch falls through to STR_RC_WV_EVENTTYPE_UNKNOWN as long as no listed member has that value.

The negative side behaves the same way. A stored -4294967295 also has 1 in its low 32 bits, so today it is indistinguishable from a genuine 1. Under the new conversion it is below int.MinValue and becomes -2147483648, which again should match no listed case. A guard on the upper limit only would leave half the problem in place, so both limits need a test.

I want the conversion in one private static method, ToEventLogType, taking the long. The same cast is written out twice now, and a correction in only one copy would let the typed value and the label disagree about the same entry. EventTypeAsString can then simply read EventType, which makes the typed property the only route from the stored number to the enum.

The harder question is what EventType should return when the number does not fit. Throwing would turn a readable entry into a failure for anyone going through a log, and the default branch shows that unknown values are meant to be tolerated. Returning default(EventLogType) is tempting but wrong, because zero may well be a real member, and that would swap one false answer for another. Changing the return type to a nullable would break callers and most likely the IEventLog contract as well.

Holding the value at the nearest int limit avoids all of that. The limits are very unlikely to be assigned to real event types, though the enum's declaration should be looked at to confirm it. The result also keeps the sign of the stored number. A caller that compares EventType with a known member gets a plain mismatch, which is the truthful answer. I build the result in an int variable and cast it once at the end, so the conversion to the enum stays the same int-to-enum cast as before.

Another route would be to switch on the raw long in EventTypeAsString, with each case label cast to long. That would fix the label without any clamping, but EventType would still hand out the folded value, and that is the member code is more likely to branch on. It would also mean touching every case to work around something that goes wrong before the switch begins. Enum.IsDefined does not help by itself either, because a folded value that lands on a member is defined.

Everything within the int range must stay exactly as it is, including numbers that match no member. A stored 2147483647 or -2147483648 sits on the limit, and since the comparisons are strict both go through the ordinary cast unchanged. An unlisted in-range value such as 5000 still comes back from EventType as 5000, so a caller that knows a newer type by number loses nothing. The one visible difference is for out-of-range numbers: 2147483648, for instance, reads as -2147483648 today and will read as 2147483647.

Some comments have to move with the behaviour. The one that credits the int cast with keeping the range would describe a step that is no longer there, so the explanation belongs on the new method, where the limits are handled. The default branch should say that stored values beyond the int range end up there too, because that now depends on the conversion. The public properties should also state what a reader gets for such values, as the clamped number is not the number in the column.

A test should build entries whose eventtype is a listed member's value plus and minus 4294967296, and check that EventType differs from that member and that the key asked of the localized strings is STR_RC_WV_EVENTTYPE_UNKNOWN. It should also cover both int limits and the values one step beyond them, and run every listed member through unchanged. That last group matters as much as the first, since ordinary entries are the ones people actually read.

@@ -26,6 +26,43 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Converts a stored event type to <see cref="EventLogType"/> without letting a value
+        /// that does not fit wrap around to another event type.
+        /// </summary>
+        /// <remarks>
+        /// The column is read as a long while the enum uses the 32-bit range. A plain cast keeps
+        /// only the low 32 bits, so a stored 4294967297 would read as 1 and pass for whichever
+        /// event type has that value. Values beyond the range are held at the nearest limit.
+        /// </remarks>
+        /// <param name="storedType">Event type as stored in the database.</param>
+        /// <returns>
+        /// The stored value as an event type, or the nearest 32-bit limit when it does not fit.
+        /// </returns>
+        private static EventLogType ToEventLogType(long storedType)
+        {
+            int value;
+
+            if (storedType > int.MaxValue)
+            {
+                value = int.MaxValue;
+            }
+            else if (storedType < int.MinValue)
+            {
+                value = int.MinValue;
+            }
+            else
+            {
+                // In range, so the cast is exact. Values that match no member are kept as they
+                // are, since they may be event types added later.
+                value = (int)storedType;
+            }
+
+            return (EventLogType)value;
+        }
+        #endregion
+
         #region Public Variables and Properties
         /// <summary>
         /// Database 'eventid' of the Event Log.
@@ -42,8 +79,13 @@
         /// <summary>
         /// Database 'eventtype' of the Event Log.
         /// </summary>
+        /// <remarks>
+        /// A stored value that fits in 32 bits is returned as it is, even when it matches no
+        /// member of <see cref="EventLogType"/>. A value that does not fit is returned as the
+        /// nearest 32-bit limit, so it is never mistaken for a known event type.
+        /// </remarks>
         [DatabaseColumn("eventtype")]
-        public EventLogType EventType { get { return (EventLogType)(int)DataObject.eventtype; } }
+        public EventLogType EventType { get { return ToEventLogType(DataObject.eventtype); } }
 
         /// <summary>
         /// Database 'transactionid' of the Event Log.
@@ -79,13 +121,17 @@
         /// Human-readable description of the events stored 
         /// in the event log for objects.
         /// </summary>
+        /// <remarks>
+        /// Always describes the same event type that <see cref="EventType"/> returns. Stored
+        /// values that are not a known event type are described as unknown.
+        /// </remarks>
         public string EventTypeAsString
         {
             get
             {
-                // The stored event type is a long; casting through int keeps the enum conversion
-                // to the 32-bit range the enum uses.
-                EventLogType type = (EventLogType)(int)DataObject.eventtype;
+                // Read through the property so that the label and the typed value cannot disagree
+                // about a stored value that does not fit the enum.
+                EventLogType type = EventType;
                 string stringID = String.Empty;
 
                 switch (type)
@@ -127,7 +173,8 @@
                         break;
 
                     // Any stored value outside the listed types, including ones added later, gets
-                    // the unknown label instead of an exception.
+                    // the unknown label instead of an exception. Values too large or too small for
+                    // the enum arrive here as a 32-bit limit, which is not a listed type.
                     default:
                         stringID = "STR_RC_WV_EVENTTYPE_UNKNOWN";
                         break;
